The loading screen picks one random tip when it opens and keeps it until it closes. On a long load the player reads it in a few seconds and then stares at unchanged text, which makes the game look stuck and leaves the other tips unseen. While the scene is still loading, the tip should change at a readable pace with a soft fade, and no tip should repeat until all have been shown. Short loads should look as they do today. The display time should be adjustable per screen, including keeping a single tip.

The tip is chosen exactly once. Start draws a random number, turns it into a key, assigns the matching string to _text.Text, and from then on only the alpha of the text moves. The fade in at the start and the fade out at the end both act on that same string, so whatever the draw gives is what the player sees for the whole load.

That is fine for a load that finishes around the minimum. LEAST_LOADING_TIME is a floor of 4 seconds, though, not a ceiling, and yield return async waits for as long as the scene takes. On a slow device the wait can go well past the floor, and nothing on the screen tells the player that anything is still happening.

Take ten strings in TextStrings, a first draw of 3 and a load of 12 seconds. The range runs from 0 up to but not including 7, so seven tips are eligible. With the present lines the text for key "3" fades in over 1.5 seconds and stays until the end, and the other six never appear.

With the new lines the same load begins identically. The first tip is fully visible at 1.5 seconds and stays for tipShowTime, 4 seconds by default, so the first change begins at about 5.5 seconds. It takes 0.3 seconds out and 0.3 seconds in, so the second tip is fully up at about 6.1 and the next change begins at about 10.1. The player reads three tips in 12 seconds instead of one. A load of 2 seconds never reaches the first change, so it shows a single tip just as it does now.

The obvious shortcut is to repeat the random draw against languageMgr.TextStrings at every change. I do not trust that. The string table hangs off GameController._instance, so it is shared, and the scene being loaded probably fills it with its own strings as it wakes up. A late lookup for key "5" could then return a menu label or find no key at all. So the tips are copied into a local array while the table still holds them, and the rotation never goes back to the table. Whether each scene really replaces the table is still to be checked, but the copy is right either way.

The copy happens at the start of the rotation coroutine, which is launched as the last statement of Start. The first tip is still looked up directly, as today. This order matters if the tip file has a gap in its numbering: a missing key currently hurts only when the draw lands on it, while copying visits every eligible key. With the copy placed last, such a gap costs the rotation and not the first tip, the opening fade or the startTime assignment.

For the order, drawing a fresh random index at each change could show the same tip twice running, and excluding only the current one still allows two tips to alternate. I prefer to shuffle once. The tip already on screen goes into slot 0, the remaining slots are filled by a random pick from what is left, and the coroutine walks the array and wraps around. No tip comes back until all have been shown, and the wrap never joins a tip to itself because the rotation needs at least two entries to run.

The upper bound of Count - 3 stays as it is, since the last three entries are evidently not meant to be drawn as tips. With five strings there are two tips and they alternate. With four there is one, and the coroutine ends at once. With three or fewer the array is empty, the shuffle loop has nothing to do, and the first lookup behaves as it does today.

Fading the tip needs care because the opening and closing fades already drive the text colour through spriteColor. If the rotation wrote to spriteColor.a, the plane would blink along with the text. I give the tip its own factor, tipAlpha, and multiply it with spriteColor.a whenever the text colour is set. The factor starts at 1, so changeAlphaOnStart produces the same colours as before until the first change, and the plane keeps taking spriteColor untouched.

The factor also settles the awkward case where the load finishes in the middle of a change. OnLoadComplete stops the rotation before it starts the closing tween, so tipAlpha freezes where it is. Suppose it is 0.4 at that moment. The closing fade begins with the text at 1 times 0.4, passes 0.2 when the tween is at 0.5, and reaches 0. If the text simply took the tween value, it would leap from 0.4 to full brightness and then fade. Stopping the coroutine also means the string cannot be swapped while the screen is going away.

I stop it by name, because StopCoroutine with a string is the form this generation of the engine offers, and it works only for a coroutine that was started by name. For the same reason both fades sit inside RotateTips itself: a nested coroutine would survive the stop and go on writing the text colour during the closing fade. If the rotation has already ended, the stop does nothing.

Once the scene has arrived there is no reason to start another change, even if the screen is still waiting out its minimum. A fresh tip would be pulled away before anyone could read it. LoadLevel therefore sets levelLoaded right after the async operation completes, and the rotation checks it before each change. A change already under way runs on to the end, so the text is not left half transparent during the remaining wait, and only the closing step cuts it short.

The pace belongs on the component, since different loading screens may carry longer or shorter tips. A public field beside the other inspector fields does that, and zero or less keeps the first tip for the whole load. Screens assembled in code, where loadingMat and sprite_plane are assigned from outside, get the default of 4 seconds without any change. The 1.5 seconds of the opening fade becomes a constant because the first wait now depends on it too. The loadComplete and FadeOn events are not involved, so the handlers that OutUIMgr attaches to FadeOn should be unaffected.

A test should pin down a load longer than 5.5 seconds showing a second, different tip, and a quick load showing only one. It should replace the shared strings halfway through and confirm that the next text still comes from the original tips. It should run through one full cycle with a small tipShowTime and find every tip exactly once, and end a load during a change to see that the text alpha never rises after closing begins. Frames can be long during an additive load, so a fade may finish in very few steps; clamping tipAlpha between 0 and 1 keeps that harmless, and assertions on timing should leave some slack.

@@ -3,7 +3,8 @@
  * fades out and destroys itself. On first launch, when no GameController exists, Awake creates it
  * along with the plugin managers and loads "Main". Otherwise it loads
  * GameController.scene_to_load. Audio is muted and input blocked while loading, and both are
- * restored in OnLoadComplete.
+ * restored in OnLoadComplete. While the target scene is still loading, the tip text changes every
+ * few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,23 @@
     /// This is the minimum number of seconds, measured from Start, before the screen may close.
     /// </summary>
     private float LEAST_LOADING_TIME = 4.0f;
+    /// <summary>
+    /// Seconds each tip stays fully visible while the scene is still loading. Zero or less keeps
+    /// the first tip for the whole load.
+    /// </summary>
+    public float tipShowTime = 4.0f;
+    /// <summary>
+    /// Seconds the plane and the first tip take to fade in.
+    /// </summary>
+    private const float FADE_IN_TIME = 1.5f;
+    /// <summary>
+    /// Seconds a tip takes to fade out, and the next one to fade in, when the tip changes.
+    /// </summary>
+    private const float TIP_FADE_TIME = 0.3f;
+    // Multiplied with the alpha of spriteColor for the text only, so a tip change leaves the plane
+    // alone.
+    private float tipAlpha = 1.0f;
+    private bool levelLoaded = false;
 
     /// <summary>
     /// start loading a scene
@@ -106,13 +124,16 @@
         Debug.Log(GameController._instance.languageMgr.TextStrings.Count);
         // Picks a random numeric key. The int Range excludes its upper bound, so with 10 strings
         // it picks "0" to "6".
-        _text.Text = GameController._instance.languageMgr.TextStrings[UnityEngine.Random.Range(0, GameController._instance.languageMgr.TextStrings.Count - 3).ToString()];
+        int firstTip = UnityEngine.Random.Range(0, GameController._instance.languageMgr.TextStrings.Count - 3);
+        _text.Text = GameController._instance.languageMgr.TextStrings[firstTip.ToString()];
         spriteColor = Color.white;
         spriteColor.a = -1;
         sprite_plane.SetColor(spriteColor);
-        // Fades the plane and text alpha from 0 to 1 over 1.5 seconds through changeAlphaOnStart.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1.0f, "time", 1.5f, "onupdate", "changeAlphaOnStart", "oncomplete", "StartMidAlpha", "oncompletetarget", gameObject));
+        // Fades the plane and text alpha from 0 to 1 over FADE_IN_TIME through changeAlphaOnStart.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1.0f, "time", FADE_IN_TIME, "onupdate", "changeAlphaOnStart", "oncomplete", "StartMidAlpha", "oncompletetarget", gameObject));
         startTime = Time.time;
+        // Started by name so that OnLoadComplete can stop it by name.
+        StartCoroutine("RotateTips", firstTip);
     }
 
     void OnDestroy()
@@ -124,14 +145,80 @@
     {
         spriteColor.a = newValue;
         sprite_plane.SetColor(spriteColor);
-        _text.SetColor(spriteColor);
+        ApplyTextAlpha();
     }
 
     void changeAlphaOnEnd(float newValue)
     {
         spriteColor.a = newValue;
         sprite_plane.SetColor(spriteColor);
-        _text.SetColor(spriteColor);
+        ApplyTextAlpha();
+    }
+
+    void ApplyTextAlpha()
+    {
+        Color textColor = spriteColor;
+        textColor.a *= tipAlpha;
+        _text.SetColor(textColor);
+    }
+
+    /// <summary>
+    /// Copies the tips out of the shared string table, with the tip already on screen first and
+    /// the others in random order after it.
+    /// </summary>
+    string[] ShuffleTips(int firstTip)
+    {
+        string[] tips = new string[Mathf.Max(0, GameController._instance.languageMgr.TextStrings.Count - 3)];
+        for (int i = 0; i < tips.Length; i++)
+        {
+            tips[i] = GameController._instance.languageMgr.TextStrings[i.ToString()];
+        }
+        for (int i = 0; i < tips.Length; i++)
+        {
+            int pick = i == 0 ? firstTip : UnityEngine.Random.Range(i, tips.Length);
+            string tip = tips[pick];
+            tips[pick] = tips[i];
+            tips[i] = tip;
+        }
+        return tips;
+    }
+
+    /// <summary>
+    /// Fades from one tip to the next until the scene has loaded.
+    /// </summary>
+    IEnumerator RotateTips(int firstTip)
+    {
+        if (tipShowTime <= 0) yield break;
+
+        // Copied before the first wait, because the loaded scene may replace the shared strings.
+        string[] tips = ShuffleTips(firstTip);
+        if (tips.Length < 2) yield break;
+
+        int shown = 0;
+        yield return new WaitForSeconds(FADE_IN_TIME + tipShowTime);
+
+        while (!levelLoaded)
+        {
+            // Both fades stay in this coroutine, so stopping it stops them too.
+            while (tipAlpha > 0f)
+            {
+                tipAlpha = Mathf.Max(0f, tipAlpha - Time.deltaTime / TIP_FADE_TIME);
+                ApplyTextAlpha();
+                yield return null;
+            }
+
+            shown = (shown + 1) % tips.Length;
+            _text.Text = tips[shown];
+
+            while (tipAlpha < 1f)
+            {
+                tipAlpha = Mathf.Min(1f, tipAlpha + Time.deltaTime / TIP_FADE_TIME);
+                ApplyTextAlpha();
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(tipShowTime);
+        }
     }
 
     /// <summary>
@@ -140,6 +227,9 @@
     IEnumerator OnLoadComplete()
     {
         Debug.Log("Loading complete ");
+
+        // A tip caught in mid change keeps its current tipAlpha and fades out from there.
+        StopCoroutine("RotateTips");
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0f, "time", 0.5f, "onupdate", "changeAlphaOnEnd"));
 
@@ -180,6 +270,8 @@
         // The additive load keeps this screen in place while the new scene arrives.
         AsyncOperation async = Application.LoadLevelAdditiveAsync(sceneName);
         yield return async;
+        // No new tip from here on, it would be gone before it could be read.
+        levelLoaded = true;
 
         BaseBody.DOWN_FORCE = BaseBody.DOWN_FORCE_BACK;
 
